The item stat sheet shows one item at a time, so a player deciding whether to swap gear has to remember the numbers of the item they already have. The sheet should be able to take a second item to compare against and show, next to each combat stat, how much better or worse the shown item is. Showing a single item must keep working exactly as today.

Today `Set` takes one `PitItem` and hands each of the eight combat stats (attack, aim, magic, defense, deflect, luck, max health, evasion) to `SetStat`. `SetStat` reads `item.GetStat(stat)`. A near-zero value greys the label and blanks the value text to a single space. Any other value is formatted with "0" for max health and "0.0" otherwise, and gets the negative, positive or off color. Nothing in that path knows about any other item, so the sheet cannot say whether a stat is an upgrade.

I am keeping `Set(PitItem)` as its own overload that forwards to a new two-argument `Set` with a null comparison item. The inspect panel calls `StatsContainer.Set(_item)`, and that call must keep compiling and rendering the same. I chose an overload over an optional parameter so that any method-group use of `Set` as a one-argument delegate also keeps working. The comparison item is passed down to `SetStat` and not kept in a field, so a stale comparison can never leak into a later single-item `Set`. The difference goes inline into the value text as a TextMeshPro color tag, built with `ColorUtility.ToHtmlStringRGB` from the existing negative and positive colors. That way no new text objects or prefab wiring are needed. I limit the comparison to the eight `SetStat` rows. Speed and resist compare differently by type (move speed against attack speed, and one resist type against another), so they stay as they are.

The delta helper returns null when there is no comparison item or when the difference is near zero, and then the output is exactly what it is today. It uses the same format string as the value, so max health deltas are whole numbers. Health is probably stored as whole numbers anyway. A difference below half a point would still print as "+0", and a test should pin that case down if health can be fractional. In the near-zero branch I now show the delta alone when there is one. That is how a player sees they would lose a stat they currently have. The label still greys out in that branch. A broken item still greys its own value, but the delta keeps its sign color, because the comparison is about the stats themselves and not about the item's condition.

Take an item with attack 5.0 compared against one with attack 3.0. Today the value text is "5.0". With the change it reads "5.0 (+2.0)", with the bracketed part in the positive color. Now take an item with no attack compared against one with 3.0 attack. Today the text is " " and the label is off. With the change the label stays off and the text shows "(-3.0)" in the negative color. Without a comparison item both cases render as they do today.

Tests should cover these cases: a null comparison leaves every value text unchanged, equal stats produce no suffix, and the sign and color follow the direction of the difference. I am also updating the summary comment on `SetStat` so it mentions the comparison suffix.

@@ -74,6 +74,14 @@
 
     public void Set(PitItem item)
     {
+        Set(item, null);
+    }
+
+    /// <summary>
+    /// Like Set(item), but each combat stat also shows its difference to compareTo when one is given.
+    /// </summary>
+    public void Set(PitItem item, PitItem compareTo)
+    {
         // A null item hides the whole sheet and leaves the previous values in place.
         if (item == null)
         {
@@ -82,14 +90,14 @@
         }
 
         this.Enable();
-        SetStat(item, StatType.Attack, AttackLabel, AttackBase);
-        SetStat(item, StatType.Aim, AimLabel, AimBase);
-        SetStat(item, StatType.Magic, MagicLabel, MagicBase);
-        SetStat(item, StatType.Defense, DefenseLabel, DefenseBase);
-        SetStat(item, StatType.Deflect, DeflectLabel, DeflectBase);
-        SetStat(item, StatType.Luck, LuckLabel, LuckBase);
-        SetStat(item, StatType.MaxHealth, HealthLabel, HealthBase);
-        SetStat(item, StatType.Evasion, EvasionLabel, EvasionBase);
+        SetStat(item, compareTo, StatType.Attack, AttackLabel, AttackBase);
+        SetStat(item, compareTo, StatType.Aim, AimLabel, AimBase);
+        SetStat(item, compareTo, StatType.Magic, MagicLabel, MagicBase);
+        SetStat(item, compareTo, StatType.Defense, DefenseLabel, DefenseBase);
+        SetStat(item, compareTo, StatType.Deflect, DeflectLabel, DeflectBase);
+        SetStat(item, compareTo, StatType.Luck, LuckLabel, LuckBase);
+        SetStat(item, compareTo, StatType.MaxHealth, HealthLabel, HealthBase);
+        SetStat(item, compareTo, StatType.Evasion, EvasionLabel, EvasionBase);
 
         BrokenIcon.SetEnabled(item.Condition <= 0);
         DurabilityBase.text = item.Condition + "/" + item.MaxCondition;
@@ -147,22 +155,42 @@
     /// <summary>
     /// A near-zero stat greys its label and blanks its value. Otherwise the label stays on while
     /// the value is negative or the item is unbroken, and the value gets the negative color, the
-    /// positive color, or grey when the item is broken.
+    /// positive color, or grey when the item is broken. With a comparison item, a non-zero difference
+    /// is appended in brackets, signed and colored negative or positive; a near-zero stat then shows
+    /// the difference alone.
     /// </summary>
-    private void SetStat(PitItem item, StatType stat, TextMeshProUGUI label, TextMeshProUGUI baseText)
+    private void SetStat(PitItem item, PitItem compareTo, StatType stat, TextMeshProUGUI label, TextMeshProUGUI baseText)
     {
         var value = item.GetStat(stat);
+        string format = stat == StatType.MaxHealth ? "0" : "0.0"; //Health never has decimals, just round
+        string delta = GetDeltaText(value, compareTo, stat, format);
         if (NFloat.IsNearZero(value))
         {
             label.color = UiStatLabelOff;
-            baseText.text = " ";
+            baseText.text = delta != null ? delta : " ";
         }
         else
         {
             label.color = value < 0.0f || item.Condition > 0 ? UiStatLabelOn : UiStatLabelOff;
-            baseText.text = value.ToString(stat == StatType.MaxHealth ? "0" : "0.0"); //Health never has decimals, just round
+            baseText.text = delta != null ? value.ToString(format) + delta : value.ToString(format);
             baseText.color = value < 0.0f ? UiStatLabelNegative :
                 item.Condition > 0 ? UiStatLabelPositive : UiStatLabelOff;
         }
     }
+
+    /// <summary>
+    /// Returns the colored bracketed difference to compareTo, or null when there is nothing to compare
+    /// or the difference is near zero.
+    /// </summary>
+    private string GetDeltaText(float value, PitItem compareTo, StatType stat, string format)
+    {
+        if (compareTo == null)
+            return null;
+        float diff = value - compareTo.GetStat(stat);
+        if (NFloat.IsNearZero(diff))
+            return null;
+        Color32 color = diff < 0.0f ? UiStatLabelNegative : UiStatLabelPositive;
+        string sign = diff > 0.0f ? "+" : "";
+        return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">(" + sign + diff.ToString(format) + ")</color>";
+    }
 }
